Order status is a bare digit code and IsRisk is a flag whose "true" means a genuine order, so a log line quoting the raw values is hard to read and easy to misread. People tracing an order need log-ready text for both values that gives their meaning, keeps the raw value, and makes missing or undocumented values stand out. The columns themselves must stay as they are.

Today the meaning of these two values lives only in the comments. Status documents four codes, 1 to 4, and IsRisk documents true as a genuine order and false as a fake one. Both properties simply return a Column, so code that logs an order has only the stored value to print. A log saying Status=2 sends the reader back to this source, and IsRisk=true is worse: the name suggests a risky order while the documented meaning is the opposite. Someone following up a suspicious order could draw exactly the wrong conclusion.

I want the readable text to sit beside the columns whose comments define the codes, so the two can be kept in step. Two static methods taking the raw string do that, and a caller needs no table instance to use them. I prefer returning text to writing to a log from here: this class describes columns, and nothing around these properties shows a logger or a moment when a row value passes through. The caller knows the order and the log level, and can put the text in its own message. Changing what Status or IsRisk returns is not an option, since queries probably depend on those Column objects.

The raw value always stays in the output, because whoever reads the log may need to search the data for it. For status "2" the present code offers nothing beyond the 2 itself, while the new method gives 2(待出库). For IsRisk "true" the result is true(真实订单), which removes the misleading reading. The wording comes from the existing comments, so no new interpretation of the codes enters here.

Unexpected values matter most for diagnosis. An undocumented code such as "9" gives "9"(未知订单状态), with the quotes as part of the text. I quote only unknown values so that an empty string or a stray space, as in "1 ", becomes visible instead of looking like a normal code. Null gets its own text, since a missing value and a strange value point to different causes. Matching is exact on purpose: "True" with a capital is reported as unknown, because code comparing against "true" would miss it as well. Neither method throws on any string, which suits something called while building a log message.

Both parameters are strings; I take it that row values for these columns probably arrive as text, and that still has to be checked where callers read them. Static methods should not affect how the base class finds its columns, though that too is worth confirming if it uses reflection. A test should pin each documented code to its text, then cover null, the empty string, "9" and "1 " for status, and null, "True" and the two documented values for IsRisk. The true and false pair deserves the most explicit assertion, as swapping them would bring back the very confusion this is meant to end.

@@ -117,6 +117,22 @@
         /// </summary>
         public Column Status => status;
         /// <summary>
+        /// Log text for a raw Status value: the code with its meaning. Undocumented codes are
+        /// quoted so that blanks and stray spaces show up.
+        /// </summary>
+        public static string DescribeStatus(string value)
+        {
+            switch (value)
+            {
+                case "1": return "1(待支付生成订单)";
+                case "2": return "2(待出库)";
+                case "3": return "3(已出库)";
+                case "4": return "4(取消订单)";
+                case null: return "null(订单状态缺失)";
+                default: return $"\"{value}\"(未知订单状态)";
+            }
+        }
+        /// <summary>
         /// 物流公司	
         /// </summary>
         public Column ExpressName => express_name;
@@ -140,5 +156,19 @@
         /// 真实性	true-真实订单，false-虚假订单
         /// </summary>
         public Column IsRisk => is_risk;
+        /// <summary>
+        /// Log text for a raw IsRisk value. "true" means a genuine order, so the meaning is
+        /// spelled out; the match is exact, and any other text is quoted as unknown.
+        /// </summary>
+        public static string DescribeIsRisk(string value)
+        {
+            switch (value)
+            {
+                case "true": return "true(真实订单)";
+                case "false": return "false(虚假订单)";
+                case null: return "null(真实性缺失)";
+                default: return $"\"{value}\"(未知真实性)";
+            }
+        }
     }
 }
